The server provider tests cover only a few paths. There is a first download, one download since an anchor, one upload, uploaded inserts, and batches for five rows in batches of two. Several cases a sync client relies on go untested. Asking again with the anchor just handed out should return nothing. Updates and deletes a client uploads should not come back to that client, but should reach other clients. Batching should behave when the row count is an exact multiple of the batch size, and when it is smaller than the batch size. These cases need tests.

The test class drives FTDbServerSyncProvider against a real MySQL database. Each instance tags its rows with a GUID in CompanyName and adds a server filter on that value. GetChanges is checked in ServerChangesSinceAnchor and ChangesInBatches. ApplyChanges is checked in UploadedChangesApplied, OwnUploadsNotSentBackToTheUser and the composite-key delete test. Each of these pins one path.

Some neighbouring behaviour a client depends on is not pinned. ServerChangesSinceAnchor always changes rows between the two GetChanges calls. Nothing checks that a second call with first.NewAnchor and no changes in between returns nothing. A provider that compared anchors with greater-or-equal, or that forgot the last anchor when the rows lie far in the past, would send the same rows on every sync, and the current tests would not catch it.

OwnUploadsNotSentBackToTheUser shows that an uploaded insert is hidden from the uploading client id and shown to a new one. UploadedChangesApplied shows that an uploaded update stamps ClientID on the row and that an uploaded delete stamps ClientID on the tombstone. Those stamps exist for the same exclusion. Yet no test downloads after an uploaded update or delete to check that the client does not receive its own change while another client does. Without that check, each client could be sent back its own edits as conflicts.

ChangesInBatches uses five rows and batch size 2, so the last batch holds one row. The announced count is checked against provider.RowCount / 2 + 1. That formula is worth pinning at its edges. With an exact multiple, such as four rows in batches of two, integer division gives 4 / 2 + 1 = 3 batches for two batches' worth of rows. The third batch must then carry none of the test's rows and not, for example, repeat Row3 and Row4. When the batch size exceeds the rows, such as three rows with size 10, the formula gives 3 / 10 + 1 = 1, so all three rows must arrive in the first batch. The tombstones of unrelated rows are not filtered and may raise RowCount. That is why the existing test compares with RowCount rather than with a literal, and why it only looks at the leading batches. I keep both habits.

I have three new needs, and each would copy a block already in the file. The batch loop feeds BatchCount and NewAnchor back into the metadata, keeps the largest announced count and joins each batch's added FirstNames. Three tests need it, so it moves into a private helper that returns the list of batches and gives the announced count through an out parameter. ChangesInBatches then calls the helper. Its assertions stay the same: the first three batches are "Row1,Row2", "Row3,Row4" and "Row5", and announced equals RowCount / 2 + 1. Inserting rows named Row1 upward, dated in seconds 1, 2 and so on of 1 January 2000, also becomes a helper. The distinct, increasing anchors then give insertion order in every batch test.

The upload DataSet in UploadedChangesApplied is the second block. It clones the schema and relaxes the key, null and auto-increment rules. It adds an optional new row named "Inserted", an updated row whose LastName becomes "Changed", and a deleted row. It uses AcceptChanges before the edit and before Delete to get the Modified and Deleted states. The new upload test needs the same update and delete without the insert, so a helper takes the provider, a flag for the insert, and the two IDs. The rows it returns still come in the order insert, update, delete. UploadedChangesApplied keeps every assertion. Its one index-sensitive check reads the added row through GetChanges(DataRowState.Added).Rows[0], so it does not depend on where the row sits. I use the DataRow that Rows.Add returns instead of Rows[1] and Rows[2], so the optional insert cannot shift the indices.

I considered extending the existing tests instead of adding new ones. Appending the own-upload checks to UploadedChangesApplied would mix two concerns and make a failure harder to read. Growing ServerChangesSinceAnchor would blur what its Updates count of 1 means. Separate facts keep each failure pointing at one rule.

The new anchor test inserts one row dated in 2000 and asks with a null anchor, expecting exactly "Kept" as Added. It then asks at once with first.NewAnchor and expects no Added rows, no Modified rows, and an Updates count of 0. The row's anchors lie years before the handed-out anchor, so no sleep is needed. I do not assert on Deleted rows, because tombstones of other rows are not filtered and could fall inside the window.

The own-upload test inserts "Updated" and "Deleted" with old dates. It takes a first anchor with a null LastReceivedAnchor and sleeps 1100 milliseconds, for the same whole-second DATETIME reason ServerChangesSinceAnchor gives. Then it uploads the update and delete under Session(). Asking again since the first anchor under Session() should give no Modified or Added rows and should not list the deleted ID. Asking under Session(Guid.NewGuid()) should give exactly "Updated" as Modified and should list the deleted ID. That the tombstone's ClientID is used this way is an inference from the exclusion already shown for inserts, so it probably holds, and this test is where it gets pinned. For the deleted rows I use Contains and DoesNotContain, as the existing test does, because unrelated tombstones may also appear.

For the exact-multiple batch test, with four rows and Provider(2), I expect the first two batches to be "Row1,Row2" and "Row3,Row4". I expect announced to equal RowCount / 2 + 1, and every batch after the second to have an empty joined name list. The helper stops once as many batches as the last BatchCount have been read. With RowCount at least 4 that is three or more, so at least the two leading batches exist. For the large batch size I use three rows and Provider(10), and expect the first batch to be "Row1,Row2,Row3" and announced to be RowCount / 10 + 1.

Cleanup needs no change. Dispose already collects every row carrying the tag, including uploaded ones. It deletes tombstones by ID, which covers the tombstone left by the uploaded delete. The extra client id from Guid.NewGuid() writes nothing, since it only downloads.

The header comment lists what the tests do: GetSchema, GetChanges with anchors and batch counts, or ApplyChanges. The new upload test combines upload with download and uses a second client id, so I extend that sentence. I also drop the comment in ChangesInBatches that described the loop, since the loop now lives in the helper and carries its own summary. No public name changes, and nothing outside this class refers to these private helpers.

@@ -6,7 +6,8 @@
  * IDs of any other rows carrying the tag and deletes all of them along with their tombstones.
  * Tests build the provider from the sample subscription's Contacts item and then call GetSchema,
  * call GetChanges with anchors and batch counts, or call ApplyChanges with a DataSet whose row
- * states stand for inserts, updates and deletes.
+ * states stand for inserts, updates and deletes. Some tests upload first and then ask for changes
+ * both under the uploading client id and under a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
             ids.Add(Sql("SELECT ID FROM Contacts WHERE FirstName = @p0 AND CompanyName = @p1", firstName, companyName)[0]);
             // Convert is used because the reader's value type depends on the column type.
             return Convert.ToInt32(ids[ids.Count - 1]);
+        }
+
+        /// <summary>
+        /// Inserts Row1 to RowN with this test's tag. Seconds 1 to N of 2000-01-01 give distinct,
+        /// increasing anchors, so batches come in insertion order.
+        /// </summary>
+        private void InsertRows(int count)
+        {
+            for (int i = 1; i <= count; i++) {
+                Insert("Row" + i, tag, new DateTime(2000, 1, 1, 0, 0, i));
+            }
         }
 
         /// <summary>The sample's Contacts item, on the sample's Default connection, filtered on this test's rows.</summary>
@@ -167,6 +179,38 @@
         }
 
         /// <summary>
+        /// An upload in the provider's Contacts schema: optionally a new row named "Inserted", then
+        /// the row updated, whose LastName becomes "Changed", and the row deleted, in that order.
+        /// </summary>
+        private DataSet Upload(FTDbServerSyncProvider provider, bool insert, int updated, int deleted)
+        {
+            // Clone copies only the schema; the key, null and auto-increment rules are relaxed
+            // so rows can hold a null ServerID and partial values.
+            DataTable table = provider.GetSchema(new Collection<string> { "Contacts" }, null).SchemaDataSet.Tables["Contacts"].Clone();
+            table.PrimaryKey = null;
+            foreach (DataColumn column in table.Columns) {
+                column.AllowDBNull = true;
+                column.AutoIncrement = false;
+            }
+            // Values fill the first four schema columns in order; a null ServerID marks the
+            // row as new.
+            if (insert) {
+                table.Rows.Add(null, "Inserted", null, tag);
+            }
+            DataRow update = table.Rows.Add(updated, "Updated", null, tag);
+            DataRow delete = table.Rows.Add(deleted, "Deleted", null, tag);
+            // AcceptChanges makes the row Unchanged, so the edit below turns it into Modified
+            // and Delete turns the next one into Deleted, while an inserted row stays Added.
+            update.AcceptChanges();
+            update["LastName"] = "Changed";
+            delete.AcceptChanges();
+            delete.Delete();
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(table);
+            return dataSet;
+        }
+
+        /// <summary>
         /// Added and modified rows are named by FirstName; deleted rows have no current values, so
         /// their ServerID is read from the Original version, for example "42". The sort makes the
         /// result independent of the provider's row order.
@@ -184,6 +228,27 @@
             }
             names.Sort();
             return names;
+        }
+
+        /// <summary>
+        /// Reads batches from a null anchor under this test's client id. Each call feeds BatchCount
+        /// and NewAnchor back into the metadata, and reading stops once as many batches as last
+        /// announced have been read. Each batch is the comma-joined FirstNames of its added rows;
+        /// announced is the largest BatchCount seen.
+        /// </summary>
+        private List<string> ReadBatches(FTDbServerSyncProvider provider, out int announced)
+        {
+            SyncGroupMetadata metadata = Metadata(null);
+            List<string> batches = new List<string>();
+            announced = 0;
+            do {
+                SyncContext context = provider.GetChanges(metadata, Session());
+                metadata.BatchCount = context.BatchCount;
+                announced = Math.Max(announced, context.BatchCount);
+                metadata.TablesMetadata[0].LastReceivedAnchor = context.NewAnchor;
+                batches.Add(string.Join(",", Names(context.DataSet.Tables["Contacts"], DataRowState.Added)));
+            } while (batches.Count < metadata.BatchCount);
+            return batches;
         }
 
         [Fact]
@@ -236,33 +301,33 @@
         }
 
         [Fact]
+        public void NoServerChangesRightAfterAnchor()
+        {
+            Insert("Kept", tag, new DateTime(2000, 1, 1));
+            using (FTDbServerSyncProvider provider = Provider(0)) {
+                SyncContext first = provider.GetChanges(Metadata(null), Session());
+                Assert.Equal(new List<string> { "Kept" }, Names(first.DataSet.Tables["Contacts"], DataRowState.Added));
+
+                // Nothing changed since the anchor just handed out, so the row already delivered
+                // must not come again. Deletes are not checked because tombstones of other rows are
+                // not filtered.
+                SyncContext second = provider.GetChanges(Metadata(first.NewAnchor), Session());
+                DataTable changes = second.DataSet.Tables["Contacts"];
+                Assert.Empty(Names(changes, DataRowState.Added));
+                Assert.Empty(Names(changes, DataRowState.Modified));
+                Assert.Equal(0, second.GroupProgress.TablesProgress[0].Updates);
+            }
+        }
+
+        [Fact]
         public void UploadedChangesApplied()
         {
             DateTime old = new DateTime(2000, 1, 1);
             int updated = Insert("Updated", tag, old);
             int deleted = Insert("Deleted", tag, old);
             using (FTDbServerSyncProvider provider = Provider(0)) {
-                // Clone copies only the schema; the key, null and auto-increment rules are relaxed
-                // so rows can hold a null ServerID and partial values.
-                DataTable table = provider.GetSchema(new Collection<string> { "Contacts" }, null).SchemaDataSet.Tables["Contacts"].Clone();
-                table.PrimaryKey = null;
-                foreach (DataColumn column in table.Columns) {
-                    column.AllowDBNull = true;
-                    column.AutoIncrement = false;
-                }
-                // Values fill the first four schema columns in order; a null ServerID marks the
-                // row as new.
-                table.Rows.Add(null, "Inserted", null, tag);
-                table.Rows.Add(updated, "Updated", null, tag);
-                table.Rows.Add(deleted, "Deleted", null, tag);
-                // AcceptChanges makes the row Unchanged, so the edit below turns it into Modified
-                // and Delete turns the next one into Deleted, while the first row stays Added.
-                table.Rows[1].AcceptChanges();
-                table.Rows[1]["LastName"] = "Changed";
-                table.Rows[2].AcceptChanges();
-                table.Rows[2].Delete();
-                DataSet dataSet = new DataSet();
-                dataSet.Tables.Add(table);
+                // One insert, one update and one delete.
+                DataSet dataSet = Upload(provider, true, updated, deleted);
 
                 SyncContext applied = null;
                 // The handler keeps the event's context, which must be the same instance
@@ -288,29 +353,46 @@
         [Fact]
         public void ChangesInBatches()
         {
-            for (int i = 1; i <= 5; i++) {
-                // Seconds 1 to 5 give distinct, increasing anchors, so the batches come in
-                // insertion order.
-                Insert("Row" + i, tag, new DateTime(2000, 1, 1, 0, 0, i));
-            }
+            InsertRows(5);
             using (FTDbServerSyncProvider provider = Provider(2)) {
-                SyncGroupMetadata metadata = Metadata(null);
-                List<string> batches = new List<string>();
-                int announced = 0;
-                // Each call feeds BatchCount and NewAnchor back into the metadata; the loop stops
-                // once as many batches as last announced have been read.
-                do {
-                    SyncContext context = provider.GetChanges(metadata, Session());
-                    metadata.BatchCount = context.BatchCount;
-                    announced = Math.Max(announced, context.BatchCount);
-                    metadata.TablesMetadata[0].LastReceivedAnchor = context.NewAnchor;
-                    batches.Add(string.Join(",", Names(context.DataSet.Tables["Contacts"], DataRowState.Added)));
-                } while (batches.Count < metadata.BatchCount);
+                int announced;
+                List<string> batches = ReadBatches(provider, out announced);
                 // Deletes of other rows (tombstones are not filtered) may follow in further batches.
                 Assert.Equal(new List<string> { "Row1,Row2", "Row3,Row4", "Row5" }, batches.GetRange(0, 3));
                 // For example, a RowCount of 5 with batch size 2 gives 5 / 2 + 1 = 3 batches in
                 // integer division.
                 Assert.Equal(provider.RowCount / 2 + 1, announced);
+            }
+        }
+
+        [Fact]
+        public void ChangesInBatchesOfExactMultiple()
+        {
+            InsertRows(4);
+            using (FTDbServerSyncProvider provider = Provider(2)) {
+                int announced;
+                List<string> batches = ReadBatches(provider, out announced);
+                Assert.Equal(new List<string> { "Row1,Row2", "Row3,Row4" }, batches.GetRange(0, 2));
+                // A RowCount of 4 with batch size 2 announces 4 / 2 + 1 = 3 batches; any batch after
+                // the second may hold other rows' deletes but none of this test's rows again.
+                Assert.Equal(provider.RowCount / 2 + 1, announced);
+                for (int i = 2; i < batches.Count; i++) {
+                    Assert.Equal(0, batches[i].Length);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangesInOneBatchWhenBatchSizeExceedsRows()
+        {
+            InsertRows(3);
+            using (FTDbServerSyncProvider provider = Provider(10)) {
+                int announced;
+                List<string> batches = ReadBatches(provider, out announced);
+                // All three rows fit in the first batch, in insertion order.
+                Assert.Equal("Row1,Row2,Row3", batches[0]);
+                // For example, a RowCount of 3 with batch size 10 gives 3 / 10 + 1 = 1 batch.
+                Assert.Equal(provider.RowCount / 10 + 1, announced);
             }
         }
     
@@ -338,6 +420,33 @@
                 // uploaded row.
                 Assert.Empty(Names(provider.GetChanges(Metadata(null), Session()).DataSet.Tables["Contacts"], DataRowState.Added));
                 Assert.Equal(new List<string> { "Uploaded" }, Names(provider.GetChanges(Metadata(null), Session(Guid.NewGuid())).DataSet.Tables["Contacts"], DataRowState.Added));
+            }
+        }
+
+        [Fact]
+        public void OwnUploadedUpdatesAndDeletesNotSentBackToTheUser()
+        {
+            DateTime old = new DateTime(2000, 1, 1);
+            int updated = Insert("Updated", tag, old);
+            int deleted = Insert("Deleted", tag, old);
+            using (FTDbServerSyncProvider provider = Provider(0)) {
+                SyncContext first = provider.GetChanges(Metadata(null), Session());
+                // MySQL DATETIME keeps whole seconds, so waiting over a second puts the uploaded
+                // changes after the first anchor.
+                System.Threading.Thread.Sleep(1100);
+                provider.ApplyChanges(Metadata(null), Upload(provider, false, updated, deleted), Session());
+
+                // The uploading client id gets neither its update nor its delete back.
+                DataTable own = provider.GetChanges(Metadata(first.NewAnchor), Session()).DataSet.Tables["Contacts"];
+                Assert.Empty(Names(own, DataRowState.Added));
+                Assert.Empty(Names(own, DataRowState.Modified));
+                Assert.DoesNotContain(deleted.ToString(), Names(own, DataRowState.Deleted));
+
+                // Another client id with the same anchor receives both; deletes are checked with
+                // Contains because tombstones of other rows are not filtered.
+                DataTable others = provider.GetChanges(Metadata(first.NewAnchor), Session(Guid.NewGuid())).DataSet.Tables["Contacts"];
+                Assert.Equal(new List<string> { "Updated" }, Names(others, DataRowState.Modified));
+                Assert.Contains(deleted.ToString(), Names(others, DataRowState.Deleted));
             }
         }
 
